When the MessageSpec header of a CRS message carries a country code, message type or message type indicator that we do not recognise, the typed value quietly comes back as null, CRS or CRS701. Nothing distinguishes that from a field left out, so a wrong code in an imported file looks like a missing or ordinary one. Please emit a warning trace whenever a non-empty value is not recognised, giving the field, the offending text and the message's MessageRefId. Empty fields should stay silent, and the values callers read must not change.

The four typed header properties, TransmittingCountry, ReceivingCountry, MessageType and MessageTypeIndic, all read a stored string in the same way. If the string is null or empty, or Enum.IsDefined does not know it as a member name, the getter returns a fallback; otherwise it parses the string. The fallback is null for the two country codes, CRS for the message type and CRS701 for the indicator. Two quite different situations share one branch there: a field nobody filled in, and a field filled in with something we cannot read. The second one leaves no trace at all.

That matters because callers act on the fallback. The import code takes ReceivingCountry.Value, so an unreadable country code shows up there as an exception about a nullable without a value, with no hint of the text that caused it. It also compares MessageTypeIndic with CRS702 to choose the document state, so an unreadable indicator simply takes the other path. The second case is worse, since nothing fails.

Take MessageTypeIndicJSON holding "crs702". IsDefined compares member names exactly, so the present getter returns CRS701 and says nothing. Under the new lines it still returns CRS701, but a warning names MessageTypeIndic, the text 'crs702' and the enum CrsMessageTypeIndic. With TransmittingCountryJSON holding "ua" the result is null both before and after, again with a warning now. With "UA" the result is CrsCountryCode.UA and no warning, and with null or an empty string the fallback comes back silently, exactly as today.

I could put a trace call inside each of the four existing branches, but each branch would first have to separate empty from unrecognised again, giving four copies of the same test and four messages that can drift apart. Instead I move the shared decision into one private generic method, ReadEnum, which returns a nullable enum. The country getters return its result directly, while the other two apply ?? with the fallback they already have. The non-nullable properties therefore keep their own defaults in plain view, and the method does not need to know about them.

Another option is to warn when the string is assigned, which would give one warning per value instead of one per read. I prefer the read for two reasons. It is the moment the fallback actually takes effect, and by then the rest of the header has normally been filled in, so MessageRefId can go into the message; during deserialization it may not have been set yet. The price is that a property read several times warns several times. I accept that: the reads are probably few per message, and the reference makes repeats easy to recognise. Suppressing them would mean keeping extra state in a serializable model.

For output I use Trace.TraceWarning from the standard library. These model objects are created by serializers and by plain constructors, so there is no natural way to hand them a logger. Where the warning ends up depends on the trace listeners the application sets up, and that still has to be checked for the deployed site. The values go in as format arguments, so braces in a bad header value cannot upset the format string, and a null MessageRefId just prints as empty quotes.

The parsing rule itself stays put. ReadEnum checks for empty first, then uses the same IsDefined test before Enum.Parse, so text that is not a member name still never reaches the parse and no new exception can come from it. The wording says the value is read as missing, which holds for all four properties because each one treats unrecognised and absent alike. The notes about the CRS and CRS701 fallbacks stay beside their getters, since they remain true.

A test should attach a trace listener and cover each of the four properties with an unrecognised value, a valid name and an empty string. It should pin the returned value in every case, expect a warning carrying the property name, raw text and MessageRefId only for the unrecognised one, and confirm that the stored string is untouched after the read.

@@ -59,12 +59,7 @@
             {
                 // Enum.IsDefined with a string matches member names exactly, so an unknown or
                 // differently cased code reads back as null instead of making Enum.Parse throw.
-                if (String.IsNullOrEmpty(TransmittingCountryJSON) ||
-                    !Enum.IsDefined(typeof(CrsCountryCode), TransmittingCountryJSON))
-                {
-                    return null;
-                }
-                return Enum.Parse<CrsCountryCode>(TransmittingCountryJSON);
+                return ReadEnum<CrsCountryCode>(nameof(TransmittingCountry), TransmittingCountryJSON);
             }
             set
             {
@@ -91,12 +86,7 @@
             {
                 // Same fallback as TransmittingCountry: an empty or unrecognised string gives
                 // null.
-                if (String.IsNullOrEmpty(ReceivingCountryJSON) ||
-                    !Enum.IsDefined(typeof(CrsCountryCode), ReceivingCountryJSON))
-                {
-                    return null;
-                }
-                return Enum.Parse<CrsCountryCode>(ReceivingCountryJSON);
+                return ReadEnum<CrsCountryCode>(nameof(ReceivingCountry), ReceivingCountryJSON);
             }
             set
             {
@@ -115,15 +105,10 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(MessageTypeJSON) ||
-                    !Enum.IsDefined(typeof(CrsMessageType), MessageTypeJSON))
-                {
-                    // This property is not nullable, unlike the country codes, so a missing or
-                    // unrecognised MessageType reads as CRS; the fallback is not written back to
-                    // MessageTypeJSON.
-                    return CrsMessageType.CRS;
-                }
-                return Enum.Parse<CrsMessageType>(MessageTypeJSON);
+                // This property is not nullable, unlike the country codes, so a missing or
+                // unrecognised MessageType reads as CRS; the fallback is not written back to
+                // MessageTypeJSON.
+                return ReadEnum<CrsMessageType>(nameof(MessageType), MessageTypeJSON) ?? CrsMessageType.CRS;
             }
             set
             {
@@ -155,14 +140,9 @@
         {
             get
             {
-                if (String.IsNullOrEmpty(MessageTypeIndicJSON) ||
-                    !Enum.IsDefined(typeof(CrsMessageTypeIndic), MessageTypeIndicJSON))
-                {
-                    // A missing or unrecognised indicator reads as CRS701, and
-                    // MessageTypeIndicJSON is left unchanged.
-                    return CrsMessageTypeIndic.CRS701;
-                }
-                return Enum.Parse<CrsMessageTypeIndic>(MessageTypeIndicJSON);
+                // A missing or unrecognised indicator reads as CRS701, and
+                // MessageTypeIndicJSON is left unchanged.
+                return ReadEnum<CrsMessageTypeIndic>(nameof(MessageTypeIndic), MessageTypeIndicJSON) ?? CrsMessageTypeIndic.CRS701;
             }
             set
             {
@@ -212,6 +192,23 @@
                 else
                     Timestamp = null;
             }
+        }
+
+        /// <summary>
+        /// Reads a stored enum name, giving null when it is empty or unrecognised. Only an
+        /// unrecognised name is traced, since an empty one is just a field that was left out.
+        /// </summary>
+        private TEnum? ReadEnum<TEnum>(string element, string text) where TEnum : struct
+        {
+            if (String.IsNullOrEmpty(text))
+                return null;
+            if (Enum.IsDefined(typeof(TEnum), text))
+                return Enum.Parse<TEnum>(text);
+
+            System.Diagnostics.Trace.TraceWarning(
+                "MessageSpec '{0}': {1} value '{2}' is not a known {3} and is read as missing.",
+                MessageRefId, element, text, typeof(TEnum).Name);
+            return null;
         }
     }
 
